Switching giantess slots misbehaves at both ends, and the place button lags behind the slot it shows. Next from the last slot moves to a ninth index, and Prev from the first moves to -1. Neither matches any slot, yet Place there still flips the button to "Un-Place Giantess" without placing anything. The place button and its label are also drawn from last frame's value, so after an un-place or a slot switch they show the wrong state for a frame. Selection should cycle through the eight slots, and the button should always match the selected slot.

The place-button instance of this class has is_Place_Button set and runs Update. Update does two things, and in this order: it sets Move_Player_Button, Look_At_Player_Button and Placed_Text from the current value of Placed, and only then runs eight if-blocks that copy the selected slot's GTS_n_Placed flag into Placed. The comment above Update already says so: a change to the slot's flag shows on screen one frame later. The slot selection lives in Player_Management.Using_Which_GTS. GTS_Next and GTS_Prev step it with a bare ++ and --, after clearing Placed on the Placed_Button instance.

Two weaknesses follow from this, and they meet at the same spot: how the place button tracks the selected slot.

The first is the index. The blocks in Update, Place, Next_GTS_Behaviour and Prev_GTS_Behaviour all test Using_Which_GTS against 0 through 7 and nothing else. GTS_Next from 7 gives 8 and GTS_Prev from 0 gives -1, and their own comments admit that no handler matches these values. Take index 7 and press Next. The index becomes 8. Placed was cleared by GTS_Next, Update finds no block, so the label reads "Place Giantess Here". Now press Place. No slot flag changes, but the true branch still sets Placed = true, and Update leaves it that way. The button now offers "Un-Place Giantess" for a giantess that does not exist. Pressing it again takes the else branch, which also matches nothing, and Placed stays true for good until the selection moves. Behaviour presses in that state only play the sound. The user has walked off the end of the list, and nothing on this button says so.

The second is the draw order. Suppose slot 0 is placed and the user presses the place button to un-place. Place takes the else branch and clears GTS_1_Placed, but it leaves Placed at true. The next Update draws "Un-Place Giantess" with the look button active, and only afterwards reads the cleared flag into Placed. The correct "Place Giantess Here" appears one frame later. Switching slots has the same problem the other way round. GTS_Next clears Placed, so if the new slot is placed, the first Update draws the unplaced state before it loads true. Any other code that changes a slot flag, presumably Player_Management when it loads or resets slots, shows up a frame late for the same reason.

For the index, I want the selection to cycle. Next from 7 gives 0 and Prev from 0 gives 7. The editor labels are "Next" and "Prev", and eight fixed slots read naturally as a ring. I considered clamping at the ends instead. Clamping would make Next on the last slot a silent no-op that still plays the select sound, which feels broken. Wrapping keeps every press meaningful. I will write the wrap once, as a private helper that folds any int into 0..7 with a double modulo, ((index % 8) + 8) % 8. A plain % would leave -1 at -1 in C#, and the double form also brings back an index that some other code has pushed far out of range. GTS_Next then assigns the wrapped value of index + 1, and GTS_Prev the wrapped value of index - 1. The slot count sits in one private constant next to the helper, rather than as a literal scattered across the arithmetic. Using_Which_GTS is almost certainly an int, since it is compared with whole numbers and stepped with ++ and --. That still has to be checked against Player_Management before the helper signature settles.

Clearing Placed_Button's Placed before the index changes can stay exactly as it is. Once Update refreshes before drawing, that cleared value is overwritten in the very next Update, before anything is drawn from it.

For the draw order, I do not want to rewrite the eight refresh blocks. They are long but correct, and touching them would spread this change across code that works. The smaller, clearer move is to lift the block that sets the two buttons and the label out of the top of Update and put it after the last refresh block, still inside the is_Place_Button branch. The new top-of-Update comment says that Placed is refreshed first and then drawn. The old comment about the one-frame delay becomes false and has to go. After this, the un-place example runs as follows. Place clears GTS_1_Placed, the next Update reads false into Placed and then draws "Place Giantess Here" with the move button active, all in one frame. Switching from an unplaced slot to a placed one gives "Un-Place Giantess" on the first frame too.

Place keeps its structure and gets one guard. The true branch sets Placed = true only if the current index names one of the eight slots. I check that with a small private predicate, index >= 0 and below the slot count, next to the wrap helper. With wrapping in place, an out-of-range index can only come from outside this class. Even then, the button should not claim a placement that never happened. The comment in that branch says Placed becomes true even with an index outside 0..7, so it must be reworded. The method's doc summary says "sets the slot flag and Placed to true", which is no longer true without qualification, so I amend it as well. The else branch already leaves Placed for Update to reset, and it stays as it is.

I keep the Placed = true assignment itself rather than dropping it as redundant. On the place-button instance, Update now overwrites it from the slot anyway. But Place can be wired to any instance, and instances without is_Place_Button never run Update, so Placed is all they have to decide between the two branches. The field doc on Placed says other writes last only until the next Update on place-button instances, and that stays true for every valid index.

The GTS_Next doc about reaching 8 becomes false, and so does the GTS_Prev comment about -1 leaving "Place Giantess Here" on screen. Both get rewritten to describe the wrap. Prev from 0 now lands on 7, and Update then reads GTS_8_Placed. The comment in Update that calls index 7 the highest slot stays accurate. The behaviour handlers and the rotate handlers are left alone: their blocks behave well for every index the wrap can produce, and Y_Axis is a separate matter.

Some code looks up public parameterless instance methods of this class by name through reflection. The new members are private, and both new methods take an argument, so that lookup finds exactly the same handlers as before. All public names and signatures stay unchanged.

A test should pin these behaviours. GTS_Next with Using_Which_GTS at 7 leaves it at 0, and GTS_Prev at 0 leaves it at 7. Pressing the place button on a placed slot and running a single Update gives Placed_Text "Place Giantess Here" with Move_Player_Button active and Look_At_Player_Button inactive. Switching to a placed slot and running one Update shows "Un-Place Giantess". Place with the index forced to 8 changes no GTS_n_Placed flag and leaves Placed false. The existing checks on Move_Player_Towards and Revert_Player positions and their "Message_Play" clip names are untouched by any of this.

@@ -77,10 +77,120 @@
     // Update is called once per frame
     void Update()
     {
-       // The buttons and label are set from Placed before Placed is refreshed below, so a change
-       // to the slot's flag shows on screen one frame later.
+       // Placed is refreshed from the selected slot first and the buttons and label are set from
+       // it afterwards, so a change to the slot's flag shows on screen in the same frame.
        if(is_Place_Button)
         {
+            // Copy the selected slot's placed flag into Placed.
+           
+            //-------------------------
+
+            if (Player_Management_Object.GetComponent<Player_Management>().Using_Which_GTS == 0)
+            {
+                if (Player_Management_Object.GetComponent<Player_Management>().GTS_1_Placed == true)
+                {
+                    Placed = true;
+                }
+                else
+                {
+                    Placed = false;
+                }
+            }
+          
+            if (Player_Management_Object.GetComponent<Player_Management>().Using_Which_GTS == 1)
+            {
+                if (Player_Management_Object.GetComponent<Player_Management>().GTS_2_Placed == true)
+                {
+                    Placed = true;
+                }
+                else
+                {
+                    Placed = false;
+                }
+            }
+           
+
+            if (Player_Management_Object.GetComponent<Player_Management>().Using_Which_GTS == 2)
+            {
+                if (Player_Management_Object.GetComponent<Player_Management>().GTS_3_Placed == true)
+                {
+                    Placed = true;
+                }
+                else
+                {
+                    Placed = false;
+                }
+            }
+
+
+            if (Player_Management_Object.GetComponent<Player_Management>().Using_Which_GTS == 3)
+            {
+                if (Player_Management_Object.GetComponent<Player_Management>().GTS_4_Placed == true)
+                {
+                    Placed = true;
+                }
+                else
+                {
+                    Placed = false;
+                }
+            }
+
+
+            if (Player_Management_Object.GetComponent<Player_Management>().Using_Which_GTS == 4)
+            {
+                if (Player_Management_Object.GetComponent<Player_Management>().GTS_5_Placed == true)
+                {
+                    Placed = true;
+                }
+                else
+                {
+                    Placed = false;
+                }
+            }
+
+
+            if (Player_Management_Object.GetComponent<Player_Management>().Using_Which_GTS == 5)
+            {
+                if (Player_Management_Object.GetComponent<Player_Management>().GTS_6_Placed == true)
+                {
+                    Placed = true;
+                }
+                else
+                {
+                    Placed = false;
+                }
+            }
+
+
+            if (Player_Management_Object.GetComponent<Player_Management>().Using_Which_GTS == 6)
+            {
+                if (Player_Management_Object.GetComponent<Player_Management>().GTS_7_Placed == true)
+                {
+                    Placed = true;
+                }
+                else
+                {
+                    Placed = false;
+                }
+            }
+
+
+            // Index 7 is the highest slot this class handles.
+            if (Player_Management_Object.GetComponent<Player_Management>().Using_Which_GTS == 7)
+            {
+                if (Player_Management_Object.GetComponent<Player_Management>().GTS_8_Placed == true)
+                {
+                    Placed = true;
+                }
+                else
+                {
+                    Placed = false;
+                }
+            }
+
+            //-------------------------
+
+            // The buttons and label follow the flag read above.
             if(Placed == true)
             {
                 Move_Player_Button.SetActive(false);
@@ -93,112 +203,6 @@
                 Look_At_Player_Button.SetActive(false);
                 Placed_Text.text = "Place Giantess Here";
             }
-           
-            //-------------------------
-
-            if (Player_Management_Object.GetComponent<Player_Management>().Using_Which_GTS == 0)
-            {
-                if (Player_Management_Object.GetComponent<Player_Management>().GTS_1_Placed == true)
-                {
-                    Placed = true;
-                }
-                else
-                {
-                    Placed = false;
-                }
-            }
-          
-            if (Player_Management_Object.GetComponent<Player_Management>().Using_Which_GTS == 1)
-            {
-                if (Player_Management_Object.GetComponent<Player_Management>().GTS_2_Placed == true)
-                {
-                    Placed = true;
-                }
-                else
-                {
-                    Placed = false;
-                }
-            }
-           
-
-            if (Player_Management_Object.GetComponent<Player_Management>().Using_Which_GTS == 2)
-            {
-                if (Player_Management_Object.GetComponent<Player_Management>().GTS_3_Placed == true)
-                {
-                    Placed = true;
-                }
-                else
-                {
-                    Placed = false;
-                }
-            }
-
-
-            if (Player_Management_Object.GetComponent<Player_Management>().Using_Which_GTS == 3)
-            {
-                if (Player_Management_Object.GetComponent<Player_Management>().GTS_4_Placed == true)
-                {
-                    Placed = true;
-                }
-                else
-                {
-                    Placed = false;
-                }
-            }
-
-
-            if (Player_Management_Object.GetComponent<Player_Management>().Using_Which_GTS == 4)
-            {
-                if (Player_Management_Object.GetComponent<Player_Management>().GTS_5_Placed == true)
-                {
-                    Placed = true;
-                }
-                else
-                {
-                    Placed = false;
-                }
-            }
-
-
-            if (Player_Management_Object.GetComponent<Player_Management>().Using_Which_GTS == 5)
-            {
-                if (Player_Management_Object.GetComponent<Player_Management>().GTS_6_Placed == true)
-                {
-                    Placed = true;
-                }
-                else
-                {
-                    Placed = false;
-                }
-            }
-
-
-            if (Player_Management_Object.GetComponent<Player_Management>().Using_Which_GTS == 6)
-            {
-                if (Player_Management_Object.GetComponent<Player_Management>().GTS_7_Placed == true)
-                {
-                    Placed = true;
-                }
-                else
-                {
-                    Placed = false;
-                }
-            }
-
-
-            // Index 7 is the highest slot this class handles.
-            if (Player_Management_Object.GetComponent<Player_Management>().Using_Which_GTS == 7)
-            {
-                if (Player_Management_Object.GetComponent<Player_Management>().GTS_8_Placed == true)
-                {
-                    Placed = true;
-                }
-                else
-                {
-                    Placed = false;
-                }
-            }
-
         }
     }
 
@@ -356,8 +360,9 @@
 
 
     /// <summary>
-    /// Toggles the selected slot's placed flag. When Placed is false, it sets the slot flag and
-    /// Placed to true; otherwise it clears the slot flag and leaves Placed for Update to reset.
+    /// Toggles the selected slot's placed flag. When Placed is false, it sets the slot flag and,
+    /// if the index names one of the eight slots, Placed to true; otherwise it clears the slot
+    /// flag and leaves Placed for Update to reset.
     /// </summary>
     public void Place()
     {
@@ -424,10 +429,12 @@
                 Player_Management_Object.GetComponent<Player_Management>().GTS_8_Placed = true;
             }
 
-            // Placed is set here so the buttons switch on the next Update. With an index outside
-            // 0..7, no slot flag changes, yet Placed still becomes true and Update leaves it that
-            // way.
-            Placed = true;
+            // Placed only follows a slot that exists. With an index outside 0..7 no slot flag
+            // changes, so Placed stays as it was and the button does not claim a placement.
+            if (Is_GTS_Index(Player_Management_Object.GetComponent<Player_Management>().Using_Which_GTS))
+            {
+                Placed = true;
+            }
         }
         else
         {
@@ -517,8 +524,7 @@
 
 
     /// <summary>
-    /// Selects the next slot with no upper bound applied here; from 7 the index becomes 8, which no
-    /// handler in this class matches.
+    /// Selects the next slot, wrapping around the eight slots; from 7 the index becomes 0.
     /// </summary>
     public void GTS_Next()
     {
@@ -526,7 +532,7 @@
         // Placed is cleared before the index changes, so the place button does not keep the old
         // slot's state; on the place-button instance, Update then reloads it from the new slot.
         Placed_Button.GetComponent<UI_Button_New_Again>().Placed = false;
-        Player_Management_Object.GetComponent<Player_Management>().Using_Which_GTS++;
+        Player_Management_Object.GetComponent<Player_Management>().Using_Which_GTS = Wrap_GTS_Index(Player_Management_Object.GetComponent<Player_Management>().Using_Which_GTS + 1);
     }
 
 
@@ -534,9 +540,25 @@
     {
         GameObject.Find("Select_Sound").GetComponent<AudioSource>().Play();
         Placed_Button.GetComponent<UI_Button_New_Again>().Placed = false;
-        // From 0 the index becomes -1, which matches no slot block, so Update keeps the false set
-        // above and the label reads "Place Giantess Here".
-        Player_Management_Object.GetComponent<Player_Management>().Using_Which_GTS--;
+        // From 0 the index wraps to 7, the last slot, so Update then loads GTS_8_Placed.
+        Player_Management_Object.GetComponent<Player_Management>().Using_Which_GTS = Wrap_GTS_Index(Player_Management_Object.GetComponent<Player_Management>().Using_Which_GTS - 1);
+    }
+
+
+    // Number of giantess slots this class handles, indexed 0..7.
+    private const int GTS_Count = 8;
+
+    /// <summary>
+    /// Folds any slot index into 0..7, so 8 becomes 0 and -1 becomes 7.
+    /// </summary>
+    private int Wrap_GTS_Index(int index)
+    {
+        return ((index % GTS_Count) + GTS_Count) % GTS_Count;
+    }
+
+    private bool Is_GTS_Index(int index)
+    {
+        return index >= 0 && index < GTS_Count;
     }
 
 
